The endless level's joystick is only tested by dragging left, inside a test that also covers WASD and enemy selection. Nothing checks that dragging up moves the character forward along z, or that dragging right moves it along +x. A wrong axis or sign for those directions would go unnoticed. The tests need joystick coverage for the other directions, and a reusable way to perform a joystick drag.

The WASD-and-joystick test covers one joystick direction. It reads the pad centre from `UIGameManager.Active.GetJoyStickBGPos()`, presses the mouse there, moves 100 px left, runs one second and releases. It then checks that both characters end between -6 and -4 on x. That shows the horizontal axis works with a negative sign. The vertical axis of the pad is never touched, and neither is a positive horizontal drag. A wrong axis for screen y, or a sign error on screen y, would pass every test in the class.

I want a helper that performs a joystick drag by an offset in pixels and holds it for a given game time. It sits next to `Tap`, which already turns a ground position into mouse events. The helper builds its event strings the same way the existing test does: "mouse x y down", then a move to the offset point, then "mouse x y up" at that point, with `Game.Run` between. The pad centre comes from `GetJoyStickBGPos` as before. I considered copying the inline drag into a new test, but a second copy of those three event lines invites drift. A helper also lets later tests drag diagonally or for other durations. I leave the existing test's inline drag as it is, so its checks stay exactly what they are.

The new test starts the level at difficulty 0. Like the WASD test, it relies on the character starting at the origin, since that test asserts x stays within 0.01 after holding W. Screen y grows with ground z, the same mapping `Tap` assumes (y = 320 + (z - cam.z) / 0.05). So dragging 100 px up for one second should match W held for a second: z between 4 and 6, x within 0.01 of 0. A second drag of 100 px right for one second should then add about 5 on x. That puts x between 4 and 6, while z stays in its 4 to 6 band because the drag has no vertical part.

The other test also shows that joystick movement logs "Tutorial done: Tutorial_Move", while W alone does not. I assert that line after the upward drag, so the tutorial hook is covered for a direction other than left.

For an example: today a pad that mapped screen y to -z would move the character to about z = -5 after an upward drag, and no test would fail. Under the new test, z = -5 falls outside 4 to 6 and the test fails. For the pad as intended, the upward drag gives z near 5 and x near 0. The right drag then gives x near 5 with z unchanged, and both bands hold. No existing assertion is loosened or removed. The only shared code is a new private static helper, so the other tests behave exactly as before.

@@ -35,6 +35,15 @@
         int x = Mathf.RoundToInt(480 + (pos.x - cam.x) / 0.05f);
         int y = Mathf.RoundToInt(320 + (pos.z - cam.z) / 0.05f);
         Game.Type("mouse " + x + " " + y + " down", "mouse " + x + " " + y + " up");
+    }
+
+    // A drag on the joystick from its centre by (dx, dy) pixels, held for the given game time.
+    static void DragJoystick(float dx, float dy, float seconds)
+    {
+        Vector2 joystick = UIGameManager.Active.GetJoyStickBGPos();
+        Game.Type("mouse " + joystick.x + " " + joystick.y + " down", "mouse " + (joystick.x + dx) + " " + (joystick.y + dy));
+        Game.Run(seconds);
+        Game.Type("mouse " + (joystick.x + dx) + " " + (joystick.y + dy) + " up");
     }
 
     static Enemy[] Enemies()
@@ -123,6 +132,24 @@
         Assert.Equal(1, LevelInfo.Active.m_selectEnemyTime);
     }
 
+    [Fact]
+    public void TheJoystickDraggedUpOrRightMovesTheCharacterAlongZOrX()
+    {
+        StartLevel(0);
+        Actor character = Character;
+        // This drags 100 px above the joystick centre for 1 s: like W, about 5 units along z and
+        // none along x.
+        DragJoystick(0, 100, 1);
+        Assert.InRange(character.transform.position.z, 4f, 6f);
+        Assert.InRange(character.transform.position.x, -0.01f, 0.01f);
+        Assert.Contains("Tutorial done: Tutorial_Move", Game.Output);
+
+        // 100 px right for 1 s adds about 5 units along x and leaves z where it was.
+        DragJoystick(100, 0, 1);
+        Assert.InRange(character.transform.position.x, 4f, 6f);
+        Assert.InRange(character.transform.position.z, 4f, 6f);
+    }
+
     // base level of wave 1, then + per wave: star 1, 2: (w-2)/3+2; 3: (w-2)/2+2; 4: (w-2)/2+3; 5: w-1; robots +4, bosses +5 more
     [Theory]
     [InlineData(0, 1, 3)]
